The updater only speaks simplified Chinese, traditional Chinese and English. A user whose Windows UI language is Japanese or Korean gets the English window, buttons, status lines and error boxes. Add full Japanese and Korean sets of updater strings and choose them from the current UI culture, the way Chinese is chosen today. Chinese users and everyone else should see exactly what they see now. Every field must be translated. Each translation must keep the same placeholders as the existing languages, because some of these strings are passed through string.Format.

Today UiText keeps three fixed instances, ZhCn, ZhTw and En, and Detect chooses between them using CultureInfo.CurrentUICulture.Name. It first turns underscores into hyphens. If the name does not start with "zh" under an ordinal case-insensitive comparison, it returns En right away. The comment there says so plainly: any UI culture that is not Chinese falls back to English. So "ja-JP" and "ko-KR" both get En, and every label, button, status line and error box title in the updater shows in English for those users.

The updater form and the local installer read everything through UiText. The form sets label and button captions from T.Header, T.CheckButton, T.InstallButton and so on, and sets status text from fields such as T.Checking or T.DownloadFailed plus an exception message. The installer formats T.InstallFailedKeep with the exception message and takes UiText.Current.UpdateErrorTitle as the MessageBox caption. That means a new language needs only two things: a new instance with every field filled in, and a way for Detect to return it. No caller has to change.

For the detection I match the primary language subtag exactly. I take everything before the first hyphen of the normalised name and compare it to "ja" and to "ko" with StringComparison.OrdinalIgnoreCase. I don't copy the StartsWith style used for Chinese, because a plain prefix test would also catch any longer language code that happens to begin with the same two letters. That risk is small for "zh" but not zero in general. An exact subtag comparison costs nothing and can't misfire that way. Within the Chinese branch, the region and script checks only decide between the simplified and traditional sets of the same language. Japanese and Korean have a single set each, so the region part of their names doesn't matter.

I leave the Chinese branch exactly as it is. The StartsWith("zh") test and the unanchored TW/HK/MO/Hant substring tests keep their current behaviour, including the choice of traditional strings for zh-Hant names and for the Taiwan, Hong Kong and Macau regions. This task adds languages and does not retune Chinese selection. Changing that logic at the same time would change what some Chinese users see, and the task promises they will see exactly what they see now. The Japanese and Korean checks run before the Chinese test. A name whose first subtag is "ja" or "ko" can't start with "zh" anyway, so the order doesn't matter for correctness. Putting them first simply keeps the Chinese block and its comments in one piece.

The fallback comment in Detect, "Any UI culture that is not Chinese falls back to English", becomes false once Japanese and Korean are handled, so it has to say that any culture that is not Chinese, Japanese or Korean falls back to English. I also add a short summary to Detect that states the whole mapping: Japanese and Korean by primary subtag, Chinese by the prefix checks, everything else English. That way nobody has to read the branches to learn which languages exist.

Two more comments mention the fixed set of instances. The class summary says "The three instances below are fixed and shared", which becomes five. The comment on Current says it must stay below ZhCn, ZhTw and En because static initializers run in textual order. That rule matters more now, not less. Current is initialised by calling Detect. If Ja or Ko were declared below Current, a Japanese or Korean machine would have Detect return a field that is still null during type initialisation, and Current would be null. Every T.Something access in the form would then throw. So I declare Ja between ZhTw and En and Ko right after En, both above Current, and I update the comment to name all five fields.

The translations must keep the placeholder contract that the comment on ZhCn spells out. MissingPackage and InstallFailedKeep carry {0} and go through string.Format with one argument. InstalledClient and UpToDate carry {0}, and UpdateAvailable carries {0} and {1}. The form calls string.Format(T.InstalledClient, ...), and the installer calls string.Format(T.InstallFailedKeep, ex.Message). A missing or extra index would either drop information or throw a FormatException at the moment the updater is trying to report an error. In both new sets I keep exactly those placeholders in exactly those fields, and no braces appear anywhere else.

Some fields are used by concatenation, not formatting. CheckFailed, DownloadFailed and InstallFailed are followed directly by ex.Message. The existing sets follow a convention for the separator: English ends with ": " including a space, and the Chinese sets end with a full-width colon and no space. I follow the same typographic habit. Japanese uses a full-width "：" with no trailing space, and Korean uses ": " with a space, as Korean text normally does. Mandatory keeps the leading " · " because it is appended after the version text. MissingPackage and InstallFailedKeep keep their "\n" and "\n\n" line breaks so the message box layout matches the other languages.

The form places its three buttons at a width of 148, and the English and Chinese captions are short. The literal Japanese for "download and install" is a long run of katakana that could overflow such a button. So for InstallButton I use a shorter phrase meaning "install the update", which is accurate because this button downloads and installs the update. Korean "다운로드 및 설치" is short enough to keep literal. WindowTitle, Header and UpdateErrorTitle keep the product name Snowfield as written in the other sets, followed by the local word for update. Fixed tokens such as snowfield.exe, sha256, https and Windows stay in Latin script, as they do in the Chinese sets.

Some examples. With CurrentUICulture named "ja-JP", the name stays "ja-JP" and fails the "zh" prefix test, so today Detect returns En and the check button reads "Check for updates". With the new lines, the primary subtag is "ja", Detect returns Ja, and the button reads "更新を確認". With "ko-KR", today gives En again. Afterwards the subtag "ko" selects Ko, and string.Format(T.InstalledClient, "1.2.0") gives "설치된 클라이언트 1.2.0".

Other cultures keep their current result. "zh-TW" has subtag "zh", which matches neither new check, then passes StartsWith("zh") and contains "TW", so it still gets ZhTw. "en-US" and "de-DE" still get En. The invariant culture has an empty name. There is no hyphen, so the subtag is the empty string, it matches neither "ja" nor "ko", the "zh" test fails, and the result is En as before. A name written with an underscore, such as "ja_JP", is normalised to "ja-JP" before the subtag is taken, so it selects Ja as well.

Refresh needs no change. It still just reassigns Current from Detect, so a caller that switches CurrentUICulture to Japanese or Korean at runtime and then calls Refresh picks up the new set.

A test should pin down the mapping and the contract. Setting CurrentUICulture to "ja-JP", "ko-KR", "zh-CN", "zh-TW", "en-US" and the invariant culture should make Detect return, in turn, the Japanese, Korean, simplified, traditional, English and English sets. For every instance, a reflection pass over the public string fields should confirm that each field is non-null and non-empty. It should also confirm that each field carries the same set of {n} indices as the English field of the same name, so a future language cannot ship a missing placeholder. Finally, string.Format on InstalledClient, UpToDate, MissingPackage, InstallFailedKeep and UpdateAvailable with the matching number of arguments should succeed for all five instances.

@@ -4,7 +4,7 @@
 namespace Snowfield.Updater
 {
     /// <summary>
-    /// Holds one set of user-facing strings per language. The three instances below are fixed and
+    /// Holds one set of user-facing strings per language. The five instances below are fixed and
     /// shared, and Current points at one of them.
     /// </summary>
     internal sealed class UiText
@@ -50,13 +50,30 @@
             Current = Detect();
         }
 
+        /// <summary>
+        /// Picks the strings for CurrentUICulture. Japanese and Korean are matched on the primary
+        /// language subtag, Chinese on the prefix checks below, and every other culture gets English.
+        /// </summary>
         public static UiText Detect()
         {
             // Underscores are turned into hyphens so both separators pass the checks below.
             string name = CultureInfo.CurrentUICulture.Name.Replace('_', '-');
+            // The primary language subtag is everything before the first hyphen, e.g. "ja" in
+            // "ja-JP". It is compared exactly, so longer language codes that merely begin with the
+            // same letters do not match.
+            int dash = name.IndexOf('-');
+            string language = dash >= 0 ? name.Substring(0, dash) : name;
+            if (string.Equals(language, "ja", StringComparison.OrdinalIgnoreCase))
+            {
+                return Ja;
+            }
+            if (string.Equals(language, "ko", StringComparison.OrdinalIgnoreCase))
+            {
+                return Ko;
+            }
             if (!name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
             {
-                // Any UI culture that is not Chinese falls back to English.
+                // Any UI culture that is not Chinese, Japanese or Korean falls back to English.
                 return En;
             }
             // These are unanchored substring tests, so "zh-TW", "zh-HK", "zh-MO" and any
@@ -148,6 +165,41 @@
             UpdateErrorTitle = "Snowfield 更新",
         };
 
+        static readonly UiText Ja = new UiText
+        {
+            WindowTitle = "Snowfield アップデート",
+            Header = "Snowfield アップデート",
+            InstalledClient = "インストール済みクライアント {0}",
+            ClientLabel = "クライアント",
+            FrontendLabel = "インターフェース",
+            ClickCheck = "「更新を確認」をクリックしてください。",
+            CheckButton = "更新を確認",
+            InstallButton = "更新をインストール",
+            LaunchButton = "Snowfield を起動",
+            Checking = "更新を確認しています…",
+            CheckFailed = "確認に失敗しました：",
+            NoWindowsRelease = "Windows 版は公開されていません",
+            UpdateAvailable = "更新あり → {0} ({1})",
+            Mandatory = " · 必須",
+            UpToDate = "最新です {0}",
+            ClientUpdateFound = "クライアントの更新があります。",
+            ClientUpToDate = "クライアントは最新です。",
+            FrontendAutoUpdate = "インターフェースのリソースはバックグラウンドで自動更新されます。",
+            NoFrontendRelease = "インターフェースのリソースは公開されていません",
+            IncompletePackage = "更新パッケージの情報が不完全か、https の URL ではありません。",
+            Downloading = "更新をダウンロードしています…",
+            DownloadFailed = "ダウンロードに失敗しました：",
+            InstallFailed = "インストールに失敗しました：",
+            ClosingInstalling = "アプリを終了してインストールしています…",
+            InstalledStarting = "インストールが完了しました。起動しています…",
+            StillRunning = "アプリがまだ実行中です。手動で終了してから再試行してください。",
+            MissingExe = "snowfield.exe が見つかりません。",
+            MissingPackage = "ダウンロードした更新パッケージが見つかりません：\n{0}",
+            ShaFailed = "更新パッケージの sha256 検証に失敗したため、削除しました。",
+            InstallFailedKeep = "インストールに失敗しました：{0}\n\n更新パッケージは保持されているため、後で再試行できます。",
+            UpdateErrorTitle = "Snowfield アップデート",
+        };
+
         static readonly UiText En = new UiText
         {
             WindowTitle = "Snowfield Update",
@@ -183,8 +235,43 @@
             UpdateErrorTitle = "Snowfield Update",
         };
 
-        /// <summary>
-        /// This must stay below ZhCn, ZhTw and En. Static initializers run in textual order, so if
+        static readonly UiText Ko = new UiText
+        {
+            WindowTitle = "Snowfield 업데이트",
+            Header = "Snowfield 업데이트",
+            InstalledClient = "설치된 클라이언트 {0}",
+            ClientLabel = "클라이언트",
+            FrontendLabel = "인터페이스",
+            ClickCheck = "“업데이트 확인”을 클릭하세요.",
+            CheckButton = "업데이트 확인",
+            InstallButton = "다운로드 및 설치",
+            LaunchButton = "Snowfield 실행",
+            Checking = "업데이트를 확인하는 중…",
+            CheckFailed = "확인 실패: ",
+            NoWindowsRelease = "게시된 Windows 버전이 없습니다",
+            UpdateAvailable = "업데이트 → {0} ({1})",
+            Mandatory = " · 필수",
+            UpToDate = "최신 버전 {0}",
+            ClientUpdateFound = "클라이언트 업데이트가 있습니다.",
+            ClientUpToDate = "클라이언트가 최신 버전입니다.",
+            FrontendAutoUpdate = "인터페이스 리소스는 백그라운드에서 자동으로 핫 업데이트됩니다.",
+            NoFrontendRelease = "게시된 인터페이스 리소스가 없습니다",
+            IncompletePackage = "업데이트 패키지 정보가 불완전하거나 https 주소가 아닙니다.",
+            Downloading = "업데이트를 다운로드하는 중…",
+            DownloadFailed = "다운로드 실패: ",
+            InstallFailed = "설치 실패: ",
+            ClosingInstalling = "앱을 종료하고 설치하는 중…",
+            InstalledStarting = "설치 완료. 시작하는 중…",
+            StillRunning = "앱이 아직 실행 중입니다. 직접 종료한 후 다시 시도하세요.",
+            MissingExe = "snowfield.exe를 찾을 수 없습니다.",
+            MissingPackage = "다운로드한 업데이트 패키지를 찾을 수 없습니다:\n{0}",
+            ShaFailed = "업데이트 패키지 sha256 검증에 실패하여 삭제했습니다.",
+            InstallFailedKeep = "설치 실패: {0}\n\n패키지는 다시 시도할 수 있도록 보관되었습니다.",
+            UpdateErrorTitle = "Snowfield 업데이트",
+        };
+
+        /// <summary>
+        /// This must stay below ZhCn, ZhTw, En, Ja and Ko. Static initializers run in textual order, so if
         /// it were declared earlier, Detect would return a still-null instance.
         /// </summary>
         public static UiText Current { get; private set; } = Detect();
